An external client that asks for a video file in segments can be told that the file does not exist, although a client asking for the same event as a stream gets it. This happens right after a recording, while the archive manager still holds the event or its record files in a queue. Segmented download should find such events too. When an event is known but has no record files yet, it should report that the packet is not ready, even where it answers differently today. Streaming results, access checks and segment contents must stay as they are.

There are two ways to fetch an exported recording here, and they disagree about which events exist. GetVideoFile asks only ArchiveEventFacade.GetByExtGuid, and when that returns null it logs EventNotFoundedError and throws ArhiveNotFindFileException. The streaming path, GetFileStream, does more: when the facade has nothing for the external guid it tries the archive manager's queue of external events, and it also fills an empty RecordFiles from GetRecordFileFromQueue. The web service forwards to both operations on the same object, so an outside client can meet both answers for one guid.

The cause is simply that the lookup lives inside GetFileStream and the segmented path has its own shorter one. An event that is in the queue and not yet known to the facade is a normal state shortly after a recording, probably until the manager has finished saving it. For the segmented client that state looks like a permanent failure, because "not found" gives no reason to ask again.

I could add the queue fallback to the single line in GetVideoFile, but that would cover only half of the gap. An event the facade does know can still have no record files while they wait in the manager's queue, and that needs the second step as well. Copying both steps would leave two versions to drift apart again, which is how this difference exists in the first place. So I turn the first part of GetFileStream into a private method, FindExternalEvent, which returns the event with its queued files filled in, and both paths call it. It takes the session and the external guid, since the session is needed for logging a miss.

I keep the readiness check out of the shared method on purpose. GetFileStream tests RecordFiles.Count before it calls CheckAllowChannel, while GetVideoFile has no such test and goes to the access check straight after the lookup. If the shared method threw ArchivePacketNotReadyException itself, a segmented request from a session without access would start to get a different exception for an unready event. With the check placed after CheckAllowChannel in GetVideoFile, that session is still refused first, and the streaming order does not move either.

Take an event guid that the facade does not know but the external queue does, with one record file, and NumberSegment 0. Under the present lines evnt is null and the client gets ArhiveNotFindFileException. Under the new ones FindExternalEvent returns the queued event, the access check runs on its ChannelGuid, RecordFiles.Count is 1, and the request goes on to build its MarshalLocalPackInfo with that event.

Take next a finished event that the facade returns with RecordFiles.Count equal to 0. Today GetVideoFile puts it into the export package with an empty list, so the outcome is left to whatever the exporter makes of it. With the change, the queue is asked for its files first. If it supplies two, the export has two files to work from; if it supplies none, the client gets ArchivePacketNotReadyException. That is a visible difference for callers who may have seen another error here, and it is the intended one, because it tells them to try again later. An event that is still recording and has no files yet gets the same answer.

A segmented client sends one request per segment, so an event may move from the queue to the facade between two requests. Each request does its own lookup, so either source serves. The exported bytes should match as long as both hold the same record files, which is probably so but has to be checked against the archive manager.

Tests should pin the queued-only event through GetVideoFile, the facade event whose files come from the queue, and the event with no files anywhere. An unknown guid must still end in ArhiveNotFindFileException on both paths. One more case is worth having: a session without access asking for an unready event in segments must get the access refusal, not the readiness error.

@@ -3,8 +3,10 @@
  * and returning exported video either as an open file stream or as fixed-size byte segments. Start
  * creates an archive event and starts recording through ArchiveManager. It then either stops at
  * once or keeps a stop timer in the shared RecordingHolder, where Stop later finds the event by
- * its guid, stops it and removes it. Both file paths find the event, check the session's access to
- * its channel and build an avi export named after the request guid. They call GetFile, which runs
+ * its guid, stops it and removes it. Both file paths find the event through FindExternalEvent,
+ * which also looks in the archive manager's queues, check that it has record files and that the
+ * session has access to its channel, and build an avi export named after the request guid. They
+ * call GetFile, which runs
  * the exporter synchronously, and map known exporter exceptions to integration exceptions after
  * logging.
  */
@@ -157,7 +159,15 @@
             return videoFileStreamingOut;
         }
 
-        private FileStream GetFileStream(Guid session, Guid request, Guid externalEventGuid)
+        /// <summary>
+        /// Finds an archive event by its external guid for both file paths, including events and
+        /// record files that are still waiting in the archive manager's queues.
+        /// </summary>
+        /// <remarks>
+        /// RecordFiles of the returned event can still be empty; each caller decides when to
+        /// report that the packet is not ready.
+        /// </remarks>
+        private MarshalArchiveEvent FindExternalEvent(Guid session, Guid externalEventGuid)
         {
             // When the facade has no event for this external guid, the archive manager's queue of
             // external events is tried.
@@ -175,6 +185,13 @@
             {
                 evnt.RecordFiles = IoCServiceHelper.ArchiveManager.GetRecordFileFromQueue(evnt.Guid);
             }
+
+            return evnt;
+        }
+
+        private FileStream GetFileStream(Guid session, Guid request, Guid externalEventGuid)
+        {
+            MarshalArchiveEvent evnt = FindExternalEvent(session, externalEventGuid);
 
             // Readiness is checked before channel access, so a missing packet is reported even for
             // a session without access.
@@ -229,17 +246,16 @@
         /// <returns>Видеофайл.</returns>
         public VideoFileOut GetVideoFile(VideoFileIn videoFileIn, VideoFileOut videoFileOut)
         {
-            // Only the facade is searched here, with no queue fallback and no record-file
-            // readiness check as in GetFileStream.
-            MarshalArchiveEvent evnt = IoCServiceHelper.ArchiveEventFacade.GetByExtGuid(videoFileIn.EventGuid);
-
-            if (evnt == null)
-            {
-                _loggerHelper.WriteLog(videoFileIn.Header.Session, Resource.EventNotFoundedError, videoFileIn.EventGuid);
-                throw new ArhiveNotFindFileException();
-            }
+            // The same lookup as in GetFileStream, so an event that is still queued after its
+            // recording can be read in segments too.
+            MarshalArchiveEvent evnt = FindExternalEvent(videoFileIn.Header.Session, videoFileIn.EventGuid);
 
             CheckAllowChannel(videoFileIn.Header.Session, evnt.ChannelGuid);
+
+            // Unlike GetFileStream, readiness is checked after channel access, so a session
+            // without access is refused first.
+            if (evnt.RecordFiles.Count == 0)
+                throw new ArchivePacketNotReadyException();
 
             MarshalLocalPackInfo packInfo = new MarshalLocalPackInfo
             {
